When a queued delegate throws while the hidden window is working through its queue, the window stays marked as busy. Every later trigger is then treated as re-entrance and dropped, so queued work never runs again. Two related gaps exist. A failing direct call skips the trigger that should restart work queued during it, and a failing delegate during disposal abandons the rest of the queue and leaves the window handle alive. One failing delegate must not stop the others from running or disposal from finishing, and callers should still get the exception they get today.

The dispatcher rests on one flag, _doEventsGuard, and one habit: whenever a trigger is dropped because the flag is set, somebody else is responsible for the queue. In WndProc that somebody is the outer loop, which runs until the queue is empty. In ExecuteDirect it is the trigger posted after the call. Both promises hold only as long as nothing throws, and running arbitrary delegates is precisely the situation where something can.

WndProc is the worst case. It sets _doEventsGuard to true, loops over the queue calling container.Invoke(), and sets the flag back to false on the line after the loop. There is no finally, so an exception from Invoke skips the reset. The window is then permanently in the state that means "a delegate is pumping messages", although no delegate is running. Each new trigger fails the !_doEventsGuard test and goes to the else branch.

Take a queue of A, B and C where A throws. Today A is dequeued, the exception leaves WndProc, the flag stays true and B and C remain. If D is queued later, its trigger is dropped too, and the queue now holds three items that no message will ever run. ExecuteDirect does not repair this, because it saves the current value of the flag and restores it, so it faithfully puts true back. With the reset in a finally, the flag is false again after A fails.

Resetting the flag alone is not enough. B and C may have had their triggers handled already, for instance if these were dropped while A pumped messages, so nothing guarantees another message for them. In the same finally I therefore post a fresh trigger when the queue still has entries and the window is not disposed. In the example the count is 2 after A fails, one trigger goes out, and the next message runs B and then C in their original order.

This cannot turn into an endless cycle of failing messages. The container is dequeued before it is invoked, so a delegate that throws is already gone from the queue and each new trigger starts with a later one. A surplus trigger is harmless too: if it finds the queue empty, the loop simply does nothing.

I considered catching the exception inside the loop and carrying on with the next delegate. That is shorter, but it changes what happens to the failure, which today travels out of WndProc to the windowing code. NativeWindow probably hands it to its own thread exception hook in normal runs, while a debugger sees it directly. Swallowing it in the loop would remove that, so I prefer a finally that leaves the exception alone and lets the message queue do the continuing.

Whether container.Invoke() lets exceptions through in practice still has to be checked, since the container may well store some failures for the waiting caller. I do not want the dispatcher to depend on that. The ExecuteDirect case needs no such assumption: DynamicInvoke wraps whatever the method throws in a TargetInvocationException, and that plainly passes through the existing finally.

In ExecuteDirect the finally restores the flag, but TriggerGuiThread() comes after it and is reached only on success. Suppose the method pumps messages, work item E is queued meanwhile and its trigger is dropped, and then the method throws. Today the caller gets the exception and E sits in the queue until some unrelated trigger turns up. Posting inside the finally, after the flag is restored, covers both exits. The provider that wraps this window returns the result of ExecuteDirect directly, so the return value and the exception have to stay as they are, and they do.

Disposal needs a different answer, because no later message can pick up the remainder. The _disposed flag is set first, then the loop runs, then DestroyHandle(). With A and B pending and A throwing, B is never run, the handle survives, and a second Dispose does nothing because _disposed is already true. I want A to fail, B to run, the handle to be destroyed, and A's exception to reach the caller.

That means the first exception has to be kept while the rest of the queue runs. Storing it in a variable and throwing it afterwards would reset its stack trace, so I finish the queue inside the catch block and end with a bare throw. If B fails as well, only one exception can leave, and today's caller would get A's, so B's goes to the debug log with its details. Letting a later exception replace the first through nested finally blocks would change what the caller receives. DestroyHandle() sits in a finally around all of this, so it runs once the queue is empty, whether or not anything failed.

The plain loop is now needed in both the message handler and disposal, so it belongs in one small private method that stops at the first exception, with each side deciding how to recover. The comment in WndProc about the outer loop picking up everything queued meanwhile is only true when nothing throws, so it has to mention the failing case too. The order of delegates and the treatment of nested messages do not change: a delegate that pumps messages still has its nested trigger dropped.

Tests should pin down three things. First, with a throwing delegate followed by two good ones, pumping messages runs both good ones in order, and a delegate queued afterwards also runs. Second, an ExecuteDirect whose method queues work, pumps messages and then throws still surfaces the TargetInvocationException, and the queued work runs on the next pump. Third, disposing with two failing delegates and a good one between them runs all three, destroys the handle and throws the first failure. In the first test the pump may need to tolerate the exception, depending on how NativeWindow treats it under the test runner.

@@ -68,7 +68,9 @@
     #region Dispose
 
     /// <summary>
-    ///   Dispose resources this Instance holds.
+    ///   Dispose resources this Instance holds.<br/>
+    ///   All pending delegates run and the handle is destroyed even when a delegate throws, the
+    ///   first exception is passed on afterwards.
     /// </summary>
     public void Dispose()
     {
@@ -88,17 +90,47 @@
         {
           _disposed = true;
 
-          // Once the handle is destroyed, no posted trigger arrives, so pending work runs here on
-          // the disposing thread.
-          while (_delegateQueue.Count > 0)
-          {
-            AsyncDelegateContainer container = _delegateQueue.Dequeue() as AsyncDelegateContainer;
-            container.Invoke();
-          }
-
-          // Destroy local handle:
-          DestroyHandle();
-        }
+          try
+          {
+            // Once the handle is destroyed, no posted trigger arrives, so pending work runs here
+            // on the disposing thread.
+            FlushPendingDelegates();
+          }
+          finally
+          {
+            // Destroy local handle, a second Dispose would not get here again:
+            DestroyHandle();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Runs every pending delegate during disposal, even when some of them throw.<br/>
+    ///   The first exception is rethrown once the queue is empty, later ones are only logged.
+    /// </summary>
+    private void FlushPendingDelegates()
+    {
+      try
+      {
+        RunPendingDelegates();
+      }
+      catch
+      {
+        // The failed delegate is already dequeued, so every round gets closer to an empty queue.
+        while (_delegateQueue.Count > 0)
+        {
+          try
+          {
+            RunPendingDelegates();
+          }
+          catch (Exception ex)
+          {
+            Log.Debug(this, "A further pending delegate failed during Dispose: " + ex, null);
+          }
+        }
+
+        throw;
       }
     }
 
@@ -163,11 +195,12 @@
       finally
       {
         _doEventsGuard = oldDoEventsGuard;
-      }
-
-      // Any trigger that arrived while the guard was set was dropped, so a new one is posted to
-      // run work queued during the call.
-      TriggerGuiThread();
+
+        // Any trigger that arrived while the guard was set was dropped, so a new one is posted to
+        // run work queued during the call, also when the method throws.
+        TriggerGuiThread();
+      }
+
       return ret;
     }
 
@@ -178,6 +211,19 @@
       PostMessage(new HandleRef(this, Handle), _internalExecuteMessageId, IntPtr.Zero, IntPtr.Zero);
     }
 
+    /// <summary>
+    ///   Runs the pending delegates in order until the queue is empty.<br/>
+    ///   An exception ends the run, the delegates behind the failed one stay in the queue.
+    /// </summary>
+    private void RunPendingDelegates()
+    {
+      while (_delegateQueue.Count > 0)
+      {
+        AsyncDelegateContainer container = _delegateQueue.Dequeue() as AsyncDelegateContainer;
+        container.Invoke();
+      }
+    }
+
     #endregion Invoke
 
     #region WndProc
@@ -192,19 +238,28 @@
       if (_internalExecuteMessageId != 0 && m.Msg == _internalExecuteMessageId)
       {
         // A delegate that pumps messages re-enters here. The nested message is dropped rather than
-        // draining the queue out of order, and the outer loop still runs anything queued
-        // meanwhile, because it repeats until the queue is empty.
+        // draining the queue out of order, and the outer run still executes anything queued
+        // meanwhile, because it repeats until the queue is empty or posts a new trigger when a
+        // delegate throws.
         if (!_doEventsGuard && !_disposed)
         {
           _doEventsGuard = true;
 
-          while (_delegateQueue.Count > 0)
-          {
-            AsyncDelegateContainer container = _delegateQueue.Dequeue() as AsyncDelegateContainer;
-            container.Invoke();
-          }
-
-          _doEventsGuard = false;
+          try
+          {
+            RunPendingDelegates();
+          }
+          finally
+          {
+            _doEventsGuard = false;
+
+            // Only a failed delegate leaves work behind, and the triggers for that work may
+            // already have been dropped.
+            if (_delegateQueue.Count > 0 && !_disposed)
+            {
+              TriggerGuiThread();
+            }
+          }
         }
         else
         {
